The candy shuffle effect always runs at one fixed pace. The pauses between opening, shaking, closing and clean-up are written into the code, so a shorter or calmer shuffle means changing the script, and altering the animations alone would put them out of step with the pauses.

Let designers set the overall pace and each of the three pauses in the Inspector. Animations and pauses should speed up or slow down together. A pace change applies from the next show, and extreme values must be held to a range where the effect still finishes. With untouched settings, everything plays as it does today.

The effect is a chain of timed steps. Once the first "open" finishes, `PlayShake` waits 0.8 s, `PlayClose` waits another 1.1 s, and `HideImgShuffle` waits one more second before destroying both objects. Each number is a literal inside its own coroutine. The class gives nobody a way to influence them: the public fields around `candy_in` and `candy_out` are state flags, not settings. Anyone who wants a quicker shuffle has to open the script and change three separate places.

Even that gives only half a result. The pauses are one part of the timing, and the Spine animations are the other. If I only shorten the pauses, "close" arrives earlier while "shake" still runs at its normal rate, so the shake may be cut off. If I only speed up the animations, the objects sit still for longer between steps. A useful pace control has to move both by the same factor, and that requirement drives the design.

So I want one public `playSpeed`, with 1 meaning the present pace, plus three delay fields holding the present numbers: `shakeDelay` at 0.8, `closeDelay` at 1.1 and `hideDelay` at 1. The delays are expressed at normal speed and divided by the pace when a wait begins. The two controls then stay independent: a designer can rebalance the rhythm through the delays and afterwards make the whole thing faster or slower without retuning them.

On the animation side, `SkeletonAnimation` already has a `timeScale`, which is the natural lever. Both components live on objects freshly created in `ShowImgShuffle`, and the header says the same pair of objects plays "shake" and "close" later. Setting the scale once, right after "open" is started, therefore covers all three animations. There is no need to repeat it in the later coroutines, and both halves of the effect get the same value, so they do not drift apart.

I multiply `timeScale` instead of assigning it. A prefab may carry its own value there, and assigning 1 at the default pace would silently discard it. Multiplying by 1 leaves whatever the prefab has, which is what the default must do. Because the objects are new instances on every show, the multiplication cannot pile up from one show to the next.

I consider setting `Time.timeScale` during the shuffle instead, since it would scale waits and animations together with no further work. It would also slow or hurry everything else in the game that depends on scaled time, which is far too broad for one effect. Leaving `playSpeed` out and offering only the delays is the other obvious choice, but it leaves the animations at a fixed rate, which is exactly the mismatch I want to avoid.

The pace needs a lower bound above zero. At zero "open" would never advance, so its completion would never arrive and the chain would never start. I know that `PassLevel` loops while `candy_in` is false and then while `candy_out` is false, so a stalled effect could probably hold up the level flow too. A negative pace makes no sense either. I clamp to 0.1 at the bottom and 4 at the top, and the Inspector slider uses the same two constants.

The slider alone is not enough, because a `Range` attribute only limits what is entered in the Inspector, while a script can write any value to a public field. That is why the clamp happens in code, at the moment a show starts. The clamped value goes into a private `showSpeed` and the public field is left as it was set, so the bounds live in one pair of constants and are applied in one place.

Storing the pace per show also answers what happens when `playSpeed` changes halfway. If the waits read the public field directly, the animations would still run at the rate they were given at creation while the remaining pauses used the new one, and the two would fall out of step. With `showSpeed`, a running show keeps its pace and the next one picks up the change. I start `showSpeed` at 1, so the public coroutines still wait sensibly if something starts them before any show.

The numbers at the default are easy to check. Today the waits are 0.8, 1.1 and 1 second, about 2.9 s from the end of "open" to the removal of the objects. With `playSpeed` at 1, each delay is divided by 1, so `WaitForSeconds` receives the same three values and the total is unchanged. The skeletons have their scale multiplied by 1. An existing scene or prefab that has no stored value for the new fields takes these initial values.

At `playSpeed` 2 the present lines have no counterpart; the effect simply takes its 2.9 s. With the new ones the waits become 0.4, 0.55 and 0.5 s, or 1.45 s in total, and the animations run at twice their prefab rate. At `playSpeed` 0 the clamp gives 0.1, so the waits become 8, 11 and 10 s. That is very slow, and plainly a mistaken setting, but the effect still ends.

The division belongs in one small helper, `EffectWait`, so that the three coroutines cannot disagree on how a delay is scaled. It also treats a negative delay as zero, since a pause below nothing can only mean no pause. It returns a `WaitForSeconds`, so the coroutines keep yielding the same kind of object as now. The comments that quote fixed seconds, in the header and before the two `Destroy` calls, have to name the settings instead, or they become wrong as soon as someone moves a slider.

Callers need no change. `ShowImgShuffle` keeps its signature, and the flags keep their names and meaning. `PassLevel` polls the flags and does not count seconds there, so it should follow a faster or slower shuffle by itself. One thing a designer should know is that a `closeDelay` shorter than the shake cuts that animation off, because "close" takes over the track; I put that in the field's comment and tooltip rather than forbid it.

A play-mode test should pin down four things. With default settings, the objects disappear about 2.9 s after "open" completes. At pace 2, that interval halves and both components carry twice the prefab's `timeScale`, including for a prefab whose scale is not 1. A pace of 0 or below still reaches the end, at the 0.1 rate. And changing `playSpeed` in the middle of a show leaves that show's remaining waits alone while the following show uses the new value.

@@ -1,10 +1,13 @@
 /*
  * Plays a two-part shuffle effect under ImgShuffle. ShowImgShuffle creates both effect objects,
  * starts their "open" animations and listens for the first one to finish. That single completion
- * starts a chain of coroutines: after 0.8 s both play "shake", after another 1.1 s both play
- * "close", and one second later both objects are destroyed. candy_in makes sure the chain starts
+ * starts a chain of coroutines: after shakeDelay both play "shake", after closeDelay both play
+ * "close", and after hideDelay both objects are destroyed. candy_in makes sure the chain starts
  * once per show. candy_out is set when the first object's shake track ends, so other code can poll
  * it.
+ *
+ * playSpeed sets the pace of the whole effect. It scales the animations and the three delays by the
+ * same factor, so the steps keep their places relative to each other at any pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,41 @@
     public bool candy_in = false;
     public bool candy_out = false;
 
+    // Slowest and fastest pace a show can run at. The lower bound stays above zero, because at zero
+    // "open" would never complete and the chain would never start.
+    const float MinPlaySpeed = 0.1f;
+    const float MaxPlaySpeed = 4f;
+
+    /// <summary>
+    /// Pace of the whole effect; 1 is normal speed, 2 is twice as fast. It is read once per show, so
+    /// a change takes effect from the next ShowImgShuffle.
+    /// </summary>
+    [Tooltip("Pace of the whole effect. 1 is normal speed, 2 is twice as fast.")]
+    [Range(MinPlaySpeed, MaxPlaySpeed)]
+    public float playSpeed = 1f;
+
+    /// <summary>
+    /// Seconds between the end of "open" and the start of "shake", at normal speed.
+    /// </summary>
+    [Tooltip("Seconds from the end of open to the start of shake, at normal speed.")]
+    public float shakeDelay = 0.8f;
+
+    /// <summary>
+    /// Seconds between the start of "shake" and the start of "close", at normal speed. A value
+    /// shorter than the shake animation cuts it off.
+    /// </summary>
+    [Tooltip("Seconds from the start of shake to the start of close, at normal speed. Too short a value cuts the shake off.")]
+    public float closeDelay = 1.1f;
+
+    /// <summary>
+    /// Seconds between the start of "close" and the removal of both objects, at normal speed.
+    /// </summary>
+    [Tooltip("Seconds from the start of close to the removal of the effect, at normal speed.")]
+    public float hideDelay = 1f;
+
+    // Pace of the current show: playSpeed as it was when the show started, held within the bounds.
+    private float showSpeed = 1f;
+
 	void Start ()
 	{
 		action = this;
@@ -50,6 +88,10 @@
         // Both flags are reset so a new show can start the chain again and report its own end.
         candy_in = false;
         candy_out = false;
+
+        // Kept for the whole show, so changing playSpeed halfway cannot put the delays out of step
+        // with the animations. Scripts can set any value, so the bounds are applied here as well.
+        showSpeed = Mathf.Clamp(playSpeed, MinPlaySpeed, MaxPlaySpeed);
 
         xipai1Obj = (GameObject)GameObject.Instantiate(xipai1);
         // The false argument keeps the prefab's local transform under ImgShuffle rather than its
@@ -67,6 +109,11 @@
         SkeletonAnimation skelet2 = xipai2Obj.GetComponent<SkeletonAnimation>();
         skelet2.state.SetAnimation(0, "open", false);
 
+        // Multiplied rather than assigned, so a timeScale set on the prefab still counts. It stays
+        // on the component and therefore covers "shake" and "close" too.
+        skelet1.timeScale *= showSpeed;
+        skelet2.timeScale *= showSpeed;
+
         StartCoroutine(Singleton<DataManager>.Instance.WaitTime(xipai1Obj, 0f));
 		StartCoroutine(Singleton<DataManager>.Instance.WaitTime(xipai2Obj, 0f));
 
@@ -87,9 +134,18 @@
         StartCoroutine(PlayShake());
     }
 
+    /// <summary>
+    /// Wait for one step of the chain. The delay is given at normal speed and scaled to the pace of
+    /// the current show; a negative delay counts as none.
+    /// </summary>
+    WaitForSeconds EffectWait(float delay)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, delay) / showSpeed);
+    }
+
     public IEnumerator PlayShake()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return EffectWait(shakeDelay);
 
         // If the effect was destroyed during the wait, the chain stops here.
         if(xipai1Obj == null)
@@ -113,7 +169,7 @@
 
     public IEnumerator PlayClose()
     {
-        yield return new WaitForSeconds(1.1f);
+        yield return EffectWait(closeDelay);
 
         if (xipai1Obj == null)
         {
@@ -131,10 +187,11 @@
 
 	public IEnumerator HideImgShuffle()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return EffectWait(hideDelay);
 		
-        // This ends the chain. Roughly 2.9 s after "open" completes (0.8 + 1.1 + 1), both objects
-        // are removed.
+        // This ends the chain. Both objects are removed roughly
+        // (shakeDelay + closeDelay + hideDelay) / showSpeed seconds after "open" completes, which is
+        // 2.9 s with the default settings.
         Destroy(xipai1Obj);
         Destroy(xipai2Obj);
 	}
